EntitySelectionEdit only reacts to a typed code when the user presses Enter. Someone who types another code and moves to the next field sees the new code while Entity is still the previous one, so a view can save something different from what it shows. Once the user has left the edit, what it shows after typing should match Entity: the code is looked up as Enter does, with the same not-found message, and anything unmatched goes back to the text of the entity held. Escape should abandon the typing. Text that a view sets itself must stay untouched.

The control holds two things that can drift apart: the text in ButtonEdit and the value in Entity. The class comment describes the ways they meet, which are Enter for a typed code and F3 or the button for a search. The constructor wires a key handler and a validation handler on the editor, plus the click of the button. Nothing there listens for the user going away, so a code typed and never confirmed simply stays on screen.

Take an edit holding an entity whose text is "Tornillo 8mm". The user selects it all, types B200 and presses Tab. Under the present lines the edit shows B200 while Entity still holds Tornillo 8mm, and EntityChanged stays silent. With the new lines, leaving looks up B200. If it is found, Entity becomes that entity and the edit shows its text, exactly as if Enter had been pressed first.

Now take ZZZ, a code that matches nothing. At present Tab leaves ZZZ on screen beside the old entity. With the change the lookup runs, the usual message appears unless AvoidNotFoundMessage is set, and the edit then shows "Tornillo 8mm" again. I keep the message on leaving because a silent return to the previous article is easy to miss. The price is that clicking away from a mistyped code may interrupt the click, which I accept.

The hard part is telling what the user typed from what a view wrote. SetInputText is documented as showing text without changing Entity, and Clean as emptying the edit while leaving Entity as it is. Both deliberately make text and entity differ. So comparing the two on leaving is not enough: it would undo every Clean and every SetInputText. I need to know where the text came from.

I therefore follow EditValueChanged and mark the text as typed only when the control itself is not writing and keyboard focus is inside the editor. SetInputText raises a flag around its assignment and clears the typed mark afterwards. Clean goes through SetInputText with null, which assigns the same null as today. The focus condition covers a view that assigns to the public ButtonEdit directly, as long as the user is not in it at that moment.

Text that ends up equal to the text of Entity does not count as typed. If the user adds a letter to "Tornillo 8mm" and deletes it again, there is nothing to settle. Without that comparison the leave would look up "Tornillo 8mm" as though it were a code, and would probably complain that it does not exist.

Two callers matter here. The label printing view calls Clean once something has been chosen and switches AvoidNotFoundMessage on, and the delivery note editor keeps a reference to the control it is given. If a lookup handler calls Clean and returns null, the typed mark is already gone when the lookup comes back, so nothing is restored and the edit stays empty as that handler wants. This is why I test the mark again after the lookup and not only before it.

For the moment of leaving I use LostFocus rather than the loss of keyboard focus. Logical focus stays put when the user switches to another application or when a modal search window opens, and neither should start a lookup. The other side of that choice is that a toolbar or menu command, which has its own focus scope, does not count as leaving. A view that saves from a toolbar still has to be checked for that.

The work is posted to the dispatcher instead of being done inside the event. Showing a message box halfway through a focus change is asking for trouble, and the DevExpress editor may pass focus between its own parts. By the time the posted call runs, focus has landed, and if it is still within the control the call returns. Its normal priority comes ahead of input, so it should run before the mouse button release that completes a click on another button.

A code that was already looked up with Enter and missed should not be looked up again on Tab, or the user gets the same message twice. SearchCode records that the current text has been searched just before it raises SerachEntityByCode, and any further typing resets that. Leaving after such a miss only restores the text. When no one handles SerachEntityByCode, the text cannot be matched and is restored too.

There is a smaller gap in the found branch. Assigning Entity the very instance it already holds is not a property change, so the typed code would stay on screen. I route both the code lookup and the search result through one method that assigns Entity and, if the typed mark survives, puts the entity text back. A real change clears the mark through SetInputText, so the text is not written twice, and a view calling SearchCode without any typing sees no difference.

If the lookup throws while the user is leaving, the exception goes to ExceptionHandler like the others, but the finally block still restores the text of Entity. Otherwise a failed query would leave exactly the mismatch I am removing. Escape uses the same restoring method and marks the key as handled only when there is typed text. In a dialog, then, the first Escape drops the typing and a second one is free to close the window.

I considered restoring the text on leaving without any lookup. It is simpler, but it throws away a valid code from someone who just uses Tab, which is the natural key in a form. I also leave validation alone. If the editor keeps focus because of a validation error, the user has not left and nothing is settled yet; how the DevExpress editor behaves there is worth trying by hand.

Tests should pump the dispatcher after moving focus. They should pin down a found code, a missed code with one message and the old text back, Enter followed by Tab with a single lookup, an emptied edit going through SearchCode, and the same instance returned again. They should also cover the cases where nothing may happen: Clean, SetInputText, and typing that is undone by hand. Escape needs both a typed and an untouched edit.

@@ -8,9 +8,10 @@
 namespace MileLio.Commons.UI.Controls
 {
     /// <summary>
-    /// Picks an entity: the user types its code and presses Enter (SerachEntityByCode finds it),
-    /// or presses F3 or the button (SearchButtonClick opens a search). Entity holds the result and
-    /// EntityChanged reports each change.
+    /// Picks an entity: the user types its code and presses Enter or leaves the edit
+    /// (SerachEntityByCode finds it), or presses F3 or the button (SearchButtonClick opens a search).
+    /// Entity holds the result and EntityChanged reports each change. Typed text that finds nothing
+    /// gives way to the text of Entity when the user leaves; Escape drops it at once.
     /// </summary>
     public class EntitySelectionEdit : UserControl
     {
@@ -20,6 +21,9 @@
 
         private readonly Button _searchButton;
         private bool _hasMaxWidth;
+        private bool _isSettingText;
+        private bool _hasTypedText;
+        private bool _isTextSearched;
 
         public event EventHandler<EntityChangeEventArgs> EntityChanged;
 
@@ -48,6 +52,8 @@
             ButtonEdit.ToolTip = Properties.Labels.EntitySelectionEdit_Tooltip;
             ButtonEdit.PreviewKeyDown += ButtonEdit_PreviewKeyDown;
             ButtonEdit.Validate += ButtonEdit_Validate;
+            ButtonEdit.EditValueChanged += ButtonEdit_EditValueChanged;
+            ButtonEdit.LostFocus += ButtonEdit_LostFocus;
 
             _searchButton = new Button() { Content = "...", Width = 24, Margin = new Thickness(2, 0, 0, 0), Focusable = false };
             _searchButton.Click += SearchButton_Click;
@@ -105,7 +111,16 @@
         /// </summary>
         public void SetInputText(string text)
         {
-            ButtonEdit.EditValue = text;
+            _isSettingText = true;
+            try
+            {
+                ButtonEdit.EditValue = text;
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
+            _hasTypedText = false;
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
         /// </summary>
         public void Clean()
         {
-            ButtonEdit.EditValue = null;
+            SetInputText(null);
             ButtonEdit.ClearError();
         }
 
@@ -137,9 +152,10 @@
             if (SerachEntityByCode == null)
                 return;
 
+            _isTextSearched = true;
             object found = SerachEntityByCode(code, wait);
             if (found != null)
-                Entity = found;
+                SelectEntity(found);
             else if (!AvoidNotFoundMessage)
                 MessageHandler.ShowInformationMessage(Window.GetWindow(this), "No se encontró el código " + code + ".", wait);
         }
@@ -151,7 +167,75 @@
 
             object found = SearchButtonClick(wait);
             if (found != null)
-                Entity = found;
+                SelectEntity(found);
+        }
+
+        /// <summary>
+        /// Takes an entity that was found. If it is the one already held, Entity does not change and
+        /// the typed text has to be replaced here.
+        /// </summary>
+        private void SelectEntity(object entity)
+        {
+            Entity = entity;
+            if (_hasTypedText)
+                ShowEntityText();
+        }
+
+        /// <summary>
+        /// Shows the text of Entity again, dropping what the user typed.
+        /// </summary>
+        private void ShowEntityText()
+        {
+            object entity = Entity;
+            SetInputText(entity != null ? entity.ToString() : null);
+        }
+
+        /// <summary>
+        /// Once the user has left the edit, looks up the typed text if Enter did not do it already
+        /// and shows the text of Entity if that found nothing.
+        /// </summary>
+        private void SettleTypedText()
+        {
+            try
+            {
+                if (!_hasTypedText || IsKeyboardFocusWithin)
+                    return;
+
+                using (WaitCursorHelper wait = new WaitCursorHelper(this))
+                {
+                    try
+                    {
+                        if (!_isTextSearched)
+                            SearchCode(wait);
+                    }
+                    finally
+                    {
+                        if (_hasTypedText)
+                            ShowEntityText();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void ButtonEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Text set by code is not typed text, even when it differs from Entity.
+            if (_isSettingText || !ButtonEdit.IsKeyboardFocusWithin)
+                return;
+
+            _hasTypedText = StringUtils.ToStringOrEmpty(ButtonEdit.EditValue) != StringUtils.ToStringOrEmpty(Entity);
+            _isTextSearched = false;
+        }
+
+        private void ButtonEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Wait until the focus change is over: the lookup can show a message.
+            if (_hasTypedText)
+                Dispatcher.BeginInvoke(new Action(SettleTypedText));
         }
 
         private void ButtonEdit_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -171,6 +255,11 @@
                     {
                         Search(wait);
                     }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && _hasTypedText)
+                {
+                    ShowEntityText();
                     e.Handled = true;
                 }
             }
